After an icon is enabled or disabled, moved to another category, or has its score raised or cleared, the icon object keeps its old flag, category and score until someone reloads it. Anything that reads it meanwhile works with outdated values. Once the server has answered one of these actions, or a save, the object should pick up the stored category, flag, score, visit count and update time by itself. Name, description and source path not yet saved must survive this. Slow, out-of-order answers must not leave older values in place. Deleting stays as it is.

The actions on this bean are one-way today. SetOnOff, MoveToCategory, ClearScore and AddScore each post the icon's id with at most one more value, and pass OnRespondActionCommon as the callback. That handler shows the reply's "msg" text in a toast and does nothing else. The comments beside the calls admit the result: the local Flag is left unchanged, the local CategoryId is not updated, and the local Score is not changed.

An example makes the gap plain. Take a bean whose Score is 250 and call AddScore. The request asks for an increment of 100, the toast appears, and Score is still 250. With Flag at 0, SetOnOff(1) likewise leaves Flag at 0. Only a separate call to Reload brings the object back in line with the record on the server.

This is more than a display matter. The icon page uses the bean's CategoryId as the category argument when it uploads a replacement file for the current icon. If the icon has just been moved from category A to category B and nothing has reloaded it, that upload still names A. So a stale value can travel back to the server in a later request.

The cheapest idea is to set the properties directly: Flag to the argument, Score plus 100, CategoryId to the new id. I reject it because the common handler never looks at whether the server accepted the action; it only prints the message. Setting values locally would show a success that may not have happened, and for the score it would also assume that the server applies exactly what was asked. Judging acceptance from the reply here would mean relying on reply details that these handlers do not read today.

Reading the record back avoids that question. The iconLoad endpoint is already what Reload uses, with only the id as input, so the protocol does not change. If the action is accepted, the read returns the new values; if it is refused, it returns the old ones, and the bean is right in both cases. The cost is one extra request per answered action, which seems fair for actions that a person triggers by hand.

Calling Reload itself from the handler would be the shortest version, but it is wrong for this object. Reload fills the whole bean from the reply, and SaveToCloud shows that Name, Description and SrcPath are things a user edits locally and saves later. Somebody who types a new description and then raises the score before saving would lose the text. The page also assigns a source path to the current icon before uploading, and that must not vanish because an unrelated action finished.

So the refresh has to be partial. I read the reply into a temporary bean and carry over only CategoryId, Flag, Score, VisitAccount and UpdateTime. None of these is sent by SaveToCloud, so no pending save can be lost through them. A purely local change to Score is replaced, but no method posts that property: AddScore sends a fixed 100, and ClearScore sends only the id. I copy through the properties rather than the fields so that whatever listens to the bean can follow.

The temporary bean is seeded with the current five values before it is filled. FromJson belongs to the base machinery, and I expect it to leave a property alone when the reply has no matching key, though that still has to be checked. If it does, a reply without a score keeps the existing 250 instead of turning it into 0. If the reply is null or has no "data" object, the refresh stops before touching anything, which matches how OnRespondLoad treats such a reply now.

Ordering needs care because the calls are asynchronous. Two quick AddScore calls on a Score of 250 can lead to two reads, one returning 350 and a later one returning 450. If the first reply is delayed and lands last, a naive version ends on 350. I give each read a rising number and remember the highest number already applied, so the late 350 is ignored. I compare with the last applied read rather than the last issued one, so that if the newest read fails, an earlier good one still counts.

Reload takes part in the same numbering, otherwise the two paths could undo each other. A Reload reply that is the newest moves the mark forward, and an older partial refresh arriving after it is dropped. The opposite case is a Reload reply that arrives after a newer refresh. I cannot simply discard it, because the caller wants the whole record, for example the image address after an upload. It therefore fills the bean as it does today and then asks once more for the five values. That follow-up is a partial refresh, not another Reload, so it cannot feed itself.

SaveToCloud joins the actions that refresh, since a save probably moves the update time on the server. Its request keeps the same four fields, and the texts it sends are not overwritten afterwards, even if the user has gone on typing while the save was under way. Delete keeps the plain handler: once the record is gone there is nothing useful to read back, and a further request for a deleted id would serve no purpose.

The message behaviour stays put. The new handler calls OnRespondActionCommon first, so the toast shows the same text at the same moment, and the follow-up read shows no message of its own. A null reply to the action still shows nothing and starts no read, because then it is unknown whether the server even received the request. Public signatures do not change, so the page's existing calls to SetOnOff, SaveToCloud, ClearScore, AddScore and Reload need no attention.

One assumption deserves a check: the counters are plain integers, which is fine only if callbacks arrive on a single thread. The present handlers already show a toast and fill the bean from the callback, so they probably run on the interface thread. Several comments also become false, namely those saying that flag, category and score stay unchanged, along with the header's summary of the actions, and they have to be rewritten together with the behaviour.

Tests should pin the partial nature first: with an unsaved Description and a Score of 250, an answered AddScore followed by a load reply carrying 350 must give 350 and keep the typed text. Further cases are a refused action that ends on the stored values, a null action reply that triggers no read, and a load reply without "data" that changes nothing. For ordering, two reads answered in reverse must keep the newer score, and a late Reload must fill the whole bean and trigger exactly one more read. Delete should be shown to send only its own request.

@@ -4,8 +4,11 @@
  * strings) and raises a change notification through np only when the value really changes. Most
  * properties carry a BRAVATIXNetField attribute whose Name is not always the property name;
  * Description, for example, is tagged "mark". The action methods post this bean's UUID, plus a few
- * fields, asynchronously and show the reply's message in a toast. Reload refills this same
- * instance from the reply. NewIcon instead waits for the server and builds a fresh bean.
+ * fields, asynchronously and show the reply's message in a toast. All of them except Delete then
+ * read the record again and take over the values kept by the server (category, flag, score, visit
+ * count and update time), while name, description and source path stay as they are locally.
+ * Reload refills this same instance completely from the reply. NewIcon instead waits for the
+ * server and builds a fresh bean.
  */
 using System;
 using WelviVia.db;
@@ -284,7 +287,9 @@
             args.Put("name", this.Name);
             args.Put("mark", this.Description);
             args.Put("srcpath", this.SrcPath);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconUpdateInfo", args, OnRespondActionCommon);
+            // The refresh after the reply does not touch the three texts sent here, so typing may
+            // go on while the save is under way.
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconUpdateInfo", args, OnRespondActionRefresh);
 
         }
 
@@ -296,10 +301,10 @@
         {
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("id", this.UUID);
-            // Sends the given flag, not the Flag property, and leaves the local Flag unchanged;
-            // the bean shows the new state only after Reload.
+            // Sends the given flag, not the Flag property. The local Flag follows once the server
+            // has answered and the stored record has been read back.
             args.Put("flag", flag);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconSetFlag", args, OnRespondActionCommon);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconSetFlag", args, OnRespondActionRefresh);
         }
         /// <summary>
         /// 图标移动到新的目录
@@ -310,9 +315,10 @@
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("id", this.UUID);
             // The server key here is "category", while the category property is tagged
-            // "categoryId". The local CategoryId is not updated by this call.
+            // "categoryId". The local CategoryId is taken from the stored record after the reply,
+            // so a refused move leaves the old category in place.
             args.Put("category", categoryid);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconToCateory", args, OnRespondActionCommon);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconToCateory", args, OnRespondActionRefresh);
         }
 
         public void Delete()
@@ -323,8 +329,8 @@
         }
 
         /// <summary>
-        /// Shared reply handler for the fire-and-forget actions: a null reply shows nothing, and
-        /// any other reply shows its "msg" text.
+        /// Shows the outcome of an action: a null reply shows nothing, and any other reply shows
+        /// its "msg" text. Delete uses it alone, because there is no record left to read back.
         /// </summary>
         private void OnRespondActionCommon(Cjson json)
         {
@@ -333,16 +339,81 @@
                 BRAVATIXToast.Show(json.GetStr("msg"));
             }
         }
+
+        /// <summary>
+        /// Reply handler for the actions that change the stored record: shows the message, then
+        /// reads back the values kept by the server.
+        /// </summary>
+        private void OnRespondActionRefresh(Cjson json)
+        {
+            OnRespondActionCommon(json);
+            // A refused action is followed up too. The read returns what is really stored, so the
+            // bean ends up right whether or not the action was accepted.
+            if (json != null)
+            {
+                RefreshServerState();
+            }
+        }
+
+        /// <summary>
+        /// Number of the last load request sent, and the highest number whose reply has been
+        /// applied. Replies may arrive in another order than the requests were sent.
+        /// </summary>
+        int loadIssued;
+        int loadApplied;
+
+        /// <summary>
+        /// Reads the record again, but takes over only the values listed in CopyServerState.
+        /// </summary>
+        private void RefreshServerState()
+        {
+            int ticket = ++this.loadIssued;
+            BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
+            args.Put("id", this.UUID);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconLoad", args,
+                (Cjson json) => OnRespondRefresh(json, ticket));
+        }
+
+        void OnRespondRefresh(Cjson json, int ticket)
+        {
+            json = json?.GetJsonObject("data");
+            // A reply older than the one already applied would bring back outdated values.
+            if (json == null || ticket < this.loadApplied)
+                return;
+            this.loadApplied = ticket;
+
+            // The reply is read into a separate bean, so unsaved texts in this one survive. It
+            // starts from the current values, which then stand for anything the reply omits.
+            BeanIcon stored = new BeanIcon();
+            CopyServerState(this, stored);
+            stored.FromJson(json);
+            CopyServerState(stored, this);
+        }
+
+        /// <summary>
+        /// Copies the values that SaveToCloud never sends and that the server keeps up to date.
+        /// </summary>
+        static void CopyServerState(BeanIcon source, BeanIcon target)
+        {
+            target.CategoryId = source.CategoryId;
+            target.Flag = source.Flag;
+            target.Score = source.Score;
+            target.VisitAccount = source.VisitAccount;
+            target.UpdateTime = source.UpdateTime;
+        }
+
         internal void Reload()
         {
-            BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
-            args.Put("id", this.UUID);
-            // Unlike the other actions, the reply goes to OnRespondLoad, which writes into this
-            // instance rather than showing a toast.
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconLoad", args, OnRespondLoad);
-        }
-
-        void OnRespondLoad(Cjson json)
+            int ticket = ++this.loadIssued;
+            BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
+            args.Put("id", this.UUID);
+            // Unlike the other actions, the reply goes to OnRespondLoad, which writes the whole
+            // record into this instance rather than showing a toast.
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconLoad", args,
+                (Cjson json) => OnRespondLoad(json, ticket));
+        }
+
+        void OnRespondLoad(Cjson json, int ticket)
         {
             // The null-conditional means that a missing reply or a reply without "data" leaves
             // every property as it was.
@@ -350,13 +421,19 @@
             if (json != null)
             {
                 FromJson(json);
+                // The caller wants the full record even when the reply is late. If a newer read
+                // was applied before it, the server-kept values are fetched once more.
+                if (ticket < this.loadApplied)
+                    RefreshServerState();
+                else
+                    this.loadApplied = ticket;
             }
         }
         internal void ClearScore()
         {
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("id", this.UUID);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconClearScore", args, OnRespondActionCommon);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconClearScore", args, OnRespondActionRefresh);
         }
 
         internal void AddScore()
@@ -364,9 +441,9 @@
             BRAVATIXHttpArgs args = new BRAVATIXHttpArgs();
             args.Put("id", this.UUID);
             // Always asks for a fixed increment of 100, whatever the current Score is. The local
-            // Score is not changed here.
+            // Score is not computed here but read back from the server after the reply.
             args.Put("score", 100);
-            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconAddScore", args, OnRespondActionCommon);
+            HttpAsyncUtils.RequestByPost(BRAVATIXConfig.HttpServerUrl + "/iconmng/iconAddScore", args, OnRespondActionRefresh);
         }
 
         /// <summary>
